The creature's cry is delayed by a random number of seconds taken from the `randomlow` and `randomhigh` inspector fields. Only the sensible setup works: a low value not above the high value, and neither negative. If a designer enters them the wrong way round (5 and 2) or types a negative number, the delay no longer matches what the field comment promises, and a negative delay is no wait at all. The trigger should accept such values and still wait a whole number of seconds within the range the designer meant, never less than zero.

Today `OnTriggerEnter` hands the two public ints straight to `Random.Range(randomlow, randomhigh)` and uses the result as the `Invoke` delay for `PLAYSOUND`. The comment above the fields states the contract: the integer overload leaves out `randomhigh`, so 2 and 5 give 2, 3 or 4 seconds, and equal values give `randomlow`. That contract only holds when `randomlow` is not above `randomhigh` and both are at least zero. Nothing checks this. The values come from the inspector, so a swapped pair or a stray minus sign is easy to type and nothing complains about it.

There are two bad cases. With a reversed pair such as 5 and 2, the call no longer fits the low-inclusive, high-exclusive reading in the comment. Whatever `Random.Range` returns for that order is not the "2 to 4" the designer meant. With a negative bound such as -3 and 2, the draw can be -3, -2, -1, 0 or 1. A negative `Invoke` time is not a wait, so on most entries the cry and the `nanodie` animation probably fire at once. The creature then dies the moment the player walks in, which defeats the point of a random delay.

I want the delay drawn from a cleaned-up range. Both bounds are raised to zero if they are below it, and they are swapped if the high one ends up below the low one. After that, `Random.Range` is called exactly as the comment describes. I will put this in a small private method that returns the number of seconds, and `OnTriggerEnter` will pass its result to `Invoke`. The method uses `Mathf.Max` and `Random.Range`, both from the UnityEngine namespace the file already imports. It can return an int because `Invoke` takes a float and the present code already passes an int there.

I also considered fixing the fields in `Start`, or in an editor validation hook, by writing the corrected values back into `randomlow` and `randomhigh`. I don't want that. Changing authored data behind the designer's back hides the mistake in the inspector and makes the scene differ from what was saved. Working on local copies at the moment of the draw leaves the fields untouched and keeps the fix in the one place where the values are used. I also reject throwing or refusing to play on bad input. This is a one-shot death trigger guarded by `DEAD`, and silently skipping the creature's death would be worse than a tidied delay.

Order does not matter. Clamping comes first, then swapping, and -3 and -7 become 0 and 0, just as a swapped pair that is later clamped would. Equal bounds need no special branch, because the existing comment already says `Random.Range` gives `randomlow` when the two are equal, and that stays true for the cleaned values. Both zero gives a delay of zero, which is a valid, if abrupt, configuration that a designer may want on purpose. Valid setups draw exactly as before: 2 and 5 still give 2, 3 or 4, and 3 and 3 still give 3.

Two worked examples. With `randomlow` 5 and `randomhigh` 2, the current code calls `Random.Range(5, 2)`, which is outside the documented form. The new code swaps to 2 and 5 and waits 2, 3 or 4 seconds. With -3 and 2, the current code can pick -3 through 1, so most draws are no real wait. The new code clamps the low bound to 0 and draws from 0 and 2, giving 0 or 1.

Both the field comment and the file header describe the delay, so they need to mention that reversed or negative bounds are tidied rather than trusted. Otherwise the reader is left believing the raw values are used as-is. Nothing else in the file reads the two fields, and they stay public with the same names and types, so any scene that already serialises them keeps working.

A test should pin down that the helper never returns a negative number, that a reversed pair gives the same set of results as the same pair in order, and that a valid pair keeps its old set of results. In a Unity play-mode test that means sampling the delay many times for 5 and 2, for 2 and 5, and for -3 and 2. It should check that every sample lies in 2 to 4, 2 to 4, and 0 to 1 respectively.

@@ -1,6 +1,8 @@
 /*
  * When the Player enters the trigger, it removes its SphereCollider and waits a random whole
- * number of seconds. Then it plays a sound and the "nanodie" animation, removes its hit children,
+ * number of seconds between randomlow and randomhigh; bounds given the wrong way round are
+ * swapped and negative bounds count as zero, so the wait is never negative.
+ * Then it plays a sound and the "nanodie" animation, removes its hit children,
  * spawns shockOBJECT and gives 500 points once. Six seconds later it spawns puddleOBJECT at the
  * child "poddlepos". The DEAD flag makes the trigger fire only once.
  */
@@ -10,6 +12,9 @@
     /// <summary>
     /// These are ints, so Random.Range excludes randomhigh. The values 2 and 5 give a delay of 2, 3
     /// or 4 seconds, and equal values give randomlow.
+    /// A negative value counts as 0, and if randomhigh ends up below randomlow the two are
+    /// swapped, so 5 and 2 also give 2, 3 or 4 seconds and -3 and 2 give 0 or 1 second.
+    /// The fields themselves are left as entered.
     /// </summary>
     public int randomlow;
     public int randomhigh;
@@ -30,7 +35,7 @@
                 //DELETE OTHER COLLIDER
                 Destroy(GetComponent<SphereCollider>());
                 //RANDOM AUDIO START
-                Invoke("PLAYSOUND", Random.Range(randomlow, randomhigh));
+                Invoke("PLAYSOUND", PICKDELAY());
             }
         }
     }
@@ -64,6 +69,21 @@
         GameObject thepos = transform.Find("poddlepos").gameObject;
         Instantiate(puddleOBJECT, thepos.transform.position, thepos.transform.rotation);
     }
+    private int PICKDELAY()
+    {
+        // A negative wait is no wait at all, so both bounds are raised to zero first.
+        int low = Mathf.Max(randomlow, 0);
+        int high = Mathf.Max(randomhigh, 0);
+        // Bounds typed the wrong way round are swapped, so 5 and 2 behave like 2 and 5.
+        if (high < low)
+        {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+        // randomhigh stays excluded, and equal bounds give low.
+        return Random.Range(low, high);
+    }
     public GameObject puddleOBJECT;
     public GameObject shockOBJECT;
     private Vector3 puddleOFFSET;
